The pairing between an achievement slot and its Statistics counter is written out inside Init only. Any code that updates a single achievement later has to repeat both the slot number and the counter, and nothing notices if the two do not belong together. A mismatch would store the wrong value and could award levels that were not earned. Make it possible to bring one achievement up to date by giving just its id, with the pairing kept in one place that start-up uses too. Start-up order and results, and existing SetProgress calls, must stay as they are.

Init is seventeen SetProgress calls in a row, each joining a literal slot number to a Statistics member: 0 with KilledEnemy, 2 with HighestStage, 9 with TimeTravelCount, and so on up to 16 with RecoveredSupporters. That list is the only full statement of which counter feeds which slot, and it is buried in a method body that can only run as a whole. To update one achievement, a caller has to supply both halves of the pair again.

GameController does exactly that today: it calls SetProgress for slots 9, 2, 15, 0 and 16 and names the counter by hand each time. Those five pairs agree with Init, so nothing is broken right now. The weakness is that the agreement rests on care alone. SetProgress takes an int and a double, and every counter converts to double, so the compiler accepts any combination of the two.

A mismatch would also be hard to undo. Take TimeTravelCount at 3 and TapAllTimes at 5000. The right call for slot 9 stores 3. If someone writes slot 9 with TapAllTimes, the present lines store 5000 in that achievement and then go straight to VerifyProgress, which raises the level by as many steps as the value passes. A later correct call puts 3 back as the progress, but the levels already gained probably stay, since the level only moves upward from there.

So I want the pairing to exist as data, and both start-up and single updates to read from it. I put it in a static readonly array called counters, where the position is the achievement id, the same convention the class already uses for the achievements array. Each entry is a Func<double> and not a plain number, because the array is built once while the counters keep moving. A stored number would freeze at whatever it was when the class was first touched; a lambda reads the Statistics member at the moment it is called. The conversion to double then happens at the lambda's return, where before it happened at the argument, so the value that arrives is the same.

A switch on the id would keep the slot numbers explicit, but Init would then need a separate count to know where to stop, and that count could drift from the cases. With an array, the length is the count. The cost is that the numbers become implicit in the order, so I write the slot number beside each entry; someone inserting a line in the middle will see the numbering go wrong. Another option is an enum of slots for callers to pass to SetProgress, but that only gives names to half of the pair and still leaves the counter to the caller.

The new entry point is RefreshProgress, which takes an id, calls the matching entry and hands the result to SetProgress. Going through SetProgress matters: it stores the value and runs VerifyProgress, and the events follow from there just as they do for a direct call. With TimeTravelCount at 3, RefreshProgress(9) ends up as SetProgress(9, 3), the same as the correct handwritten call, and the caller has no counter to get wrong. SetProgress itself stays public with the same signature, so the existing calls in GameController compile and behave as before and can move over one at a time.

Init becomes a loop over the table that calls RefreshProgress for each index. The order is still 0 to 16, and each counter is still read just before its own slot is set, not all of them up front. That detail counts because SetProgress raises events between slots, and a listener that changed a counter in the middle would be seen by the later slots today and still will be.

The failure cases deserve care. If the inspector array holds fewer entries than the table, Init still throws on the first missing slot, after filling those before it, as it does now. If an id has no entry in the table, RefreshProgress throws on the table lookup before SetProgress is reached, so no progress is stored. I leave that as an exception and do not silently ignore it, because a slot with no counter behind it is a setup mistake worth seeing. The comment on Init and the one at the top of the class need to describe the table, since its order now has to match the inspector as well.

A test should give each counter a distinct value, run Init, and check that every slot from 0 to 16 holds its own number, which pins the table order. A second should change one counter afterwards, refresh only that id, and check that its progress follows the new value while a neighbouring slot keeps its old one. That also proves the entries read live values and do not hold a copy from start-up.

@@ -3,8 +3,9 @@
  * counters, first through Init and later through SetProgress calls. Each SetProgress call stores
  * the value and lets VerifyProgress raise the level by as many steps as the new value passes. It
  * then raises the static update event, and every level gained raises the complete event before
- * that. The id passed in is used as the array index, so callers must match the slot order set in
- * the inspector.
+ * that. The id passed in is used as the array index, so callers and the counters table must match
+ * the slot order set in the inspector. RefreshProgress takes the value from that table, so its
+ * callers give only the id.
  */
 using UnityEngine;
 using System;
@@ -19,30 +20,42 @@
 	public static event Action<int> onAchievementUpdate;
 	public static event Action<int> onAchievementComplete;
 
+	/// <summary>
+	/// The Statistics counter behind each slot; the position in this array is the achievement id.
+	/// Each entry reads its counter when called, so the value is always current.
+	/// </summary>
+	private static readonly Func<double>[] counters =
+	{
+		() => Statistics.KilledEnemy, // 0
+		() => Statistics.CollectedGold, // 1
+		() => Statistics.HighestStage, // 2
+		() => Statistics.CollectedFragments, // 3
+		() => Statistics.OwnedArtifacts, // 4
+		() => Statistics.SelledArtifacts, // 5
+		() => Statistics.HighestSupportersDamage, // 6
+		() => Statistics.KilledBoss, // 7
+		() => Statistics.TapAllTimes, // 8
+		() => Statistics.TimeTravelCount, // 9
+		() => Statistics.LevelUpSupporters, // 10
+		() => Statistics.KilledChest, // 11
+		() => Statistics.CollectedRobotBonus, // 12
+		() => Statistics.CriticalHit, // 13
+		() => Statistics.UsedSkills, // 14
+		() => Statistics.WeakPointHit, // 15
+		() => Statistics.RecoveredSupporters // 16
+	};
+
 
 	/// <summary>
-	/// Fills slots 0 to 16 in this fixed order from the matching counters, so the array must hold
-	/// at least 17 entries or indexing throws.
+	/// Refreshes every slot that has an entry in counters, in table order, so the achievements
+	/// array must hold at least as many entries as that table or indexing throws.
 	/// </summary>
 	public void Init()
 	{
-		SetProgress(0, Statistics.KilledEnemy );
-		SetProgress(1, Statistics.CollectedGold );
-		SetProgress(2, Statistics.HighestStage);
-		SetProgress(3, Statistics.CollectedFragments);
-		SetProgress(4, Statistics.OwnedArtifacts);
-		SetProgress(5, Statistics.SelledArtifacts);
-		SetProgress(6, Statistics.HighestSupportersDamage);
-		SetProgress(7, Statistics.KilledBoss);
-		SetProgress(8, Statistics.TapAllTimes);
-		SetProgress(9, Statistics.TimeTravelCount);
-		SetProgress(10, Statistics.LevelUpSupporters);
-		SetProgress(11, Statistics.KilledChest);		
-		SetProgress(12, Statistics.CollectedRobotBonus);
-		SetProgress(13, Statistics.CriticalHit);
-		SetProgress(14, Statistics.UsedSkills);
-		SetProgress(15, Statistics.WeakPointHit);
-		SetProgress(16, Statistics.RecoveredSupporters);
+		for (int id = 0; id < counters.Length; id++)
+		{
+			RefreshProgress(id);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +65,15 @@
 	public void UpdateAchievement(int id)
 	{
 		onAchievementUpdate?.Invoke(id);
+	}
+
+	/// <summary>
+	/// Applies the current value of the counter bound to this slot, so the caller needs only the
+	/// id. An id without an entry in counters throws before any progress is stored.
+	/// </summary>
+	public void RefreshProgress(int id)
+	{
+		SetProgress(id, counters[id]());
 	}
 
 	public void SetProgress(int id, double value)
